When a pillar node lets go of a resource, the step that takes the resource id out of the hard constraints happens inside a stream filter. A predicate that looks like a question actually changes every constraint it is asked about, and two function classes, a cast function and two static helpers exist only to feed that pipeline. This makes detaching hard to read and easy to break. Make the removal an explicit step in detachResourceConstraints and drop the plumbing it no longer needs. Which constraints are changed, which are dropped, and their order must stay exactly as today.

The heart of this is how detachResourceConstraints builds the list it calls obj. Today it runs two streams back to back. The first selects the constraints that are resource constraints and hard, maps each one through ToConstraintResourceFunction and collects them. The second streams that result through ResourceRemovalPredicate and collects what passes. The outcome is right, but the actual work of detaching, taking resId out of each constraint, is hidden in the second filter.

ResourceRemovalPredicate.test hands over to removeResourceAndCheckEmpty, which first calls removeResource and only then asks whether getResourceIds is empty. So the filter answers a question about a state it has just created. The comment on the class has to warn that this is not a pure test and that every element is changed whether or not it is kept. When a class needs that warning to be used safely, I take it as a sign that the mutation sits in the wrong place.

There is a practical risk as well. The stream library expects the behaviour passed to filter to be stateless and free of side effects, and it gives no promise about side effects if the pipeline is rearranged. Today's pipeline ends in a collect, so every element is visited. If someone later swaps that collect for findFirst or anyMatch, because only the presence of an emptied constraint seems to matter, the remaining constraints quietly keep the detached id. Only the comment in the method, which says the second filter removes resId from every one of them, would hint at it.

The second cost is volume. ComposableFunction and ChainedFunction support composition that this pipeline never uses: the only function handed to map is ToConstraintResourceFunction, and all it does is call toConstraintResource, which is a single cast. That is three classes and a static method standing in for one cast expression. A reader who wants to know what detaching does has to pass through all of them before reaching removeResource.

I therefore split the method into a selection and a loop. The selection stays a stream, because IsConstraintResourcePredicate and IsHardConstraintPredicate are honest questions: one is a type check, the other asks isHard. The result goes into hardResourceConstraints. A plain loop over that list then casts each element, calls removeResource with resId, and adds the constraint to obj if no ids are left. The mutation now stands in the method whose job it is.

I consider going all the way and folding the selection into the loop too, walking getConstraints directly. That would save the intermediate list, but it would also change the timing: isHard would be asked of a later constraint after an earlier one had already been altered. Today the first collect finishes before any removal starts. I doubt any constraint's hardness depends on another's ids, but keeping the two phases costs one local variable and spares me from having to prove it.

Another option is to keep removeResourceAndCheckEmpty and just call it from the loop. I decide against it because its name covers two actions, and its boolean result hides the more important one. Written out, the call to removeResource and the emptiness check are two short statements, and the order between them is obvious. A separate helper returning the emptied list would also work, but this is the only method that needs it, and the loop is short enough to read in place.

To check the result I take the example from the comment: hard constraints {A} and {A,B}, detaching A. Under the present lines the first collect yields both, the second filter removes A from each, the first comes out empty and is kept, and the second holds {B} and is filtered out. So obj contains one constraint. Under the new lines hardResourceConstraints holds the same two, the loop empties the first and adds it to obj, then leaves the second as {B} without adding it. The list and the state of both constraints match.

A second input covers the case where nothing is emptied: the same two constraints, detaching C. Today removeResource is called with C on both, neither should become empty, and obj is an empty list. The loop makes the same two calls and also ends with an empty list rather than null, which matters because the rest of the method probably asks obj for its size. A soft constraint holding A never reaches either version of the removal step, since the IsHardConstraintPredicate filter comes first in both.

Order and identity need a moment's care. The collected list keeps the order of the stream, and the loop walks it front to back, so obj lists the emptied constraints in the order they have on the node, as before. The elements are the same objects too: the old mapping was only a cast, and the new code casts the same references. If removeResource throws halfway, the constraints before it have already been changed in both versions, so I neither add nor lose any protection there.

The loop does not risk disturbing the node's own list. It iterates over hardResourceConstraints, which the collector creates as a separate list, and only adds to obj. Neither step adds to or removes from getConstraints, so there is no modification during iteration. I keep the name obj because the remaining lines of the method probably rely on it, and I leave the copying of the last-known flags exactly where it stands, after obj has been built.

With the loop in place the leftovers can go: ComposableFunction, ChainedFunction, ToConstraintResourceFunction, ResourceRemovalPredicate, and the static methods toConstraintResource and removeResourceAndCheckEmpty. All of them are private, so no code outside the class can name them. The config conversion calls attachResource and addConstraint on these nodes, and neither signature is touched. The note at the top of the file mentions function classes as stream filters, which stops being true, so it should speak of predicate classes only.

The comment above the list has to follow as well, since it explains the first collect and the second filter. I keep its {A} and {A,B} example, because it still describes the result precisely, and say that the stream only selects while the loop does the removing. That gives the next reader the one fact that matters here: nothing is altered while the stream runs. I add no comment to the loop body, where each statement speaks for itself.

A test should pin down the behaviour rather than the shape of the code. One node with hard resource constraints {A} and {A,B} and a soft one holding A, after detaching A, should have lost only the first, hold {B} in the second, and still show A in the soft one. A node with several hard constraints sharing the id is worth a case of its own, with the id expected to be gone from every one of them, because that is what an early stop would break. Detaching an id that no constraint holds should leave all constraints in place.

@@ -5,7 +5,7 @@
  * installs a hard mandatory-resource constraint, and it must be called before route start or
  * termination overwriting is switched on. detachResourceConstraints removes a resource id from the
  * hard resource constraints, drops any that end up empty, keeps a copy of the earlier route flags
- * and clears the attachment. Small predicate and function classes serve as stream filters, and a
+ * and clears the attachment. Small predicate classes serve as stream filters, and a
  * separate group of fields holds an optional late margin based on connection time.
  */
 using System;
@@ -87,46 +87,6 @@
 		}
 
 		/// <summary>
-		/// Base class for the stream mapping functions. compose(before) runs before and then this
-		/// function; andThen(after) runs this function and then after.
-		/// </summary>
-		private abstract class ComposableFunction : global::java.util.function.Function
-		{
-			public abstract object apply(object t);
-
-			public global::java.util.function.Function compose(global::java.util.function.Function before)
-			{
-				return new ChainedFunction(before, this);
-			}
-
-			public global::java.util.function.Function andThen(global::java.util.function.Function after)
-			{
-				return new ChainedFunction(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Passes the result of first into second: with first x+1 and second x*2, apply(3) gives 8.
-		/// </summary>
-		private sealed class ChainedFunction : ComposableFunction
-		{
-			private readonly global::java.util.function.Function first;
-
-			private readonly global::java.util.function.Function second;
-
-			public ChainedFunction(global::java.util.function.Function first, global::java.util.function.Function second)
-			{
-				this.first = first;
-				this.second = second;
-			}
-
-			public override object apply(object t)
-			{
-				return second.apply(first.apply(t));
-			}
-		}
-
-		/// <summary>
 		/// Each stream element must be an IConstraint, because test casts it before delegating to
 		/// the static check.
 		/// </summary>
@@ -163,38 +123,6 @@
 			public override bool test(object t)
 			{
 				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.isHardConstraint((global::com.draravan.jopt.member.unit.condition.IConstraint)t);
-			}
-		}
-
-		private sealed class ToConstraintResourceFunction : ComposableFunction
-		{
-			public ToConstraintResourceFunction()
-			{
-			}
-
-			public override object apply(object t)
-			{
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.toConstraintResource((global::com.draravan.jopt.member.unit.condition.IConstraint)t);
-			}
-		}
-
-		/// <summary>
-		/// This is not a pure test. Each call removes resourceId from the constraint it receives
-		/// and then reports whether no ids remain. Every element that passes through is changed,
-		/// whether or not it is kept.
-		/// </summary>
-		private sealed class ResourceRemovalPredicate : ComposablePredicate
-		{
-			private readonly string resourceId;
-
-			public ResourceRemovalPredicate(string resourceId)
-			{
-				this.resourceId = resourceId;
-			}
-
-			public override bool test(object o)
-			{
-				return global::com.draravan.jopt.member.unit.node.geo.PillarTimeWindowGeoNode.removeResourceAndCheckEmpty(resourceId, (global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource)o);
 			}
 		}
 
@@ -453,22 +381,6 @@
 			return constraint.isHard();
 		}
 
-		private static global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource toConstraintResource(global::com.draravan.jopt.member.unit.condition.IConstraint constraint)
-		{
-			return (global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource)constraint;
-		}
-
-		/// <summary>
-		/// Example: a constraint holding ids A and B loses A and still holds B, so this returns
-		/// false and the constraint is kept; a constraint holding only A ends up empty and returns
-		/// true.
-		/// </summary>
-		private static bool removeResourceAndCheckEmpty(string resourceId, global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource constraintResource)
-		{
-			constraintResource.removeResource(resourceId);
-			return constraintResource.getResourceIds().isEmpty();
-		}
-
 		/// <summary>
 		/// Used by addConstraint to keep a second hard binding constraint out.
 		/// </summary>
@@ -559,16 +471,22 @@
 		/// </summary>
 		public override void detachResourceConstraints(string resId)
 		{
-			// The first collect produces the list of hard resource constraints. The second filter
-			// then removes resId from every one of them and keeps only the emptied ones. Example:
-			// hard constraints {A} and {A,B}, detaching A, removes the first and leaves the second
-			// as {B}.
-			global::java.util.List obj = (global::java.util.List)((global::java.util.List)getConstraints().stream().filter(new IsConstraintResourcePredicate()).filter(new IsHardConstraintPredicate())
-				.map(new ToConstraintResourceFunction())
-				.collect(global::java.util.stream.Collectors.toList()))
-				.stream()
-				.filter(new ResourceRemovalPredicate(resId))
+			// The stream only selects the hard resource constraints; nothing is altered while it
+			// runs. The loop then removes resId from every one of them and collects the emptied
+			// ones. Example: hard constraints {A} and {A,B}, detaching A, puts the first into obj
+			// and leaves the second as {B}.
+			global::java.util.List hardResourceConstraints = (global::java.util.List)getConstraints().stream().filter(new IsConstraintResourcePredicate()).filter(new IsHardConstraintPredicate())
 				.collect(global::java.util.stream.Collectors.toList());
+			global::java.util.List obj = (global::java.util.List)new global::java.util.ArrayList();
+			for (global::java.util.Iterator iterator = hardResourceConstraints.iterator(); iterator.hasNext();)
+			{
+				global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource constraintResource = (global::com.draravan.jopt.member.unit.condition.resource.IConstraintResource)iterator.next();
+				constraintResource.removeResource(resId);
+				if (constraintResource.getResourceIds().isEmpty())
+				{
+					obj.add(constraintResource);
+				}
+			}
 			// Copied before the reset below, so the last-known flags keep the values from before
 			// this detach.
 			lastKnownAsRouteTermination = overwritingRouteTermination;
